When the please-select text of SyrorelBindablePickerCusPlsSelect changes from one non-empty value to another, the earlier text stays in the picker's list as though it were a choice, and a label showing it keeps the outdated wording. Clearing has a similar gap: a text that does not begin with the fixed Thai prefix is never taken out of the list or off the label. The picker should hold only the current text, and none once it is cleared. Clearing must also work while the label has no text yet. Real items and a displayed real choice must stay untouched.

The handler receives both the previous and the new value of the property, but only reads newValue. Whatever was put at the head of the list by an earlier call is therefore forgotten. With a non-empty text, both paths end in Items.Insert(0, newTitle), and the only entry taken out beforehand is the txtAddSelected resource. Nothing looks for the title that this same handler inserted last time.

Take a list [A, B] and set the text to "Select branch": the list becomes ["Select branch", A, B]. Changing the text to "Select province" now gives ["Select province", "Select branch", A, B]. The user can pick the old prompt as if it were a branch, and every real item sits one place further down than the caller expects. With the new lines the second change finds "Select branch" at index 0 and overwrites it, so the list is ["Select province", A, B].

Clearing has the same root cause seen from the other side. It guesses what the placeholder was by testing Items[0] and the label against the literal Thai prefix. Clearing "Select province" from ["Select province", A, B] leaves the list exactly as it is, because that string does not start with the prefix. The old value tells me precisely what to remove, so the result becomes [A, B], and the label is blanked if it shows that title. I keep the prefix test as a second way to match, since a leading prompt may have come from somewhere other than this property, and clearing already removes those today.

For the replacement I considered removing the old title and then reusing the existing insert. That is shorter, but the inner control is probably a plain Xamarin.Forms picker, which clamps SelectedIndex to the list length whenever its items change. With ["Select branch", A, B] and B selected at index 2, a removal shrinks the list to two entries and pulls the selection to 1; the insert that follows does not move it back, so A ends up selected. Assigning Items[0] keeps the count constant and leaves the index alone.

On the set path I compare with the old title exactly and do not use the prefix. A genuine first item could begin with the same Thai word, and overwriting it would lose data, whereas today it is merely pushed down. If the list has been refilled since the last change and no longer starts with the old title, the code falls through to the insert, as it does now. The resource entry is still removed first, so [A, txtAddSelected, B] with title T still becomes [T, A, B].

The label needs its own step. Overwriting an entry in place does not change the selected index, so I should not count on anything refreshing lblDisplayData. When it shows the old title exactly, I give it the new one; when it shows a chosen value such as A, it stays. An old title that is null or empty has to be excluded here, because otherwise an empty label would match it and suddenly show the prompt on the first set.

The clearing path uses one small test for both the list head and the label: the text is non-empty and either equals the old title or starts with the prefix. The non-empty part also covers a label whose Text is still null, where the present StartsWith call throws a NullReferenceException. Clearing does not unmark the picker as having a placeholder; whatever reads that mark lives elsewhere, so I leave it alone. The header comment describes removal by prefix only, so it has to be brought in line.

Tests should pin the two-step change with a single prompt at the head, the same change with the last item selected and still selected afterwards, and clearing a title without the Thai prefix. They should also check that a label follows the prompt but keeps a real value, that a first set leaves an empty label empty, that a refilled list gets an insert instead of an overwrite, and that clearing with a null label does not throw.

@@ -1,9 +1,10 @@
 /*
  * A picker subclass with a bindable placeholder text. Setting non-empty text marks the picker as
  * having a placeholder and puts the text at the head of the inner picker's items. If the resource
- * entry txtAddSelected is present, that entry is removed first. Clearing the text removes a
- * leading item that starts with the fixed Thai prefix and blanks the display label when it shows
- * such text.
+ * entry txtAddSelected is present, that entry is removed first. A previous text that is still at
+ * the head is replaced, and the display label follows when it shows that text. Clearing the text
+ * removes a leading item that is the previous text or starts with the fixed Thai prefix, and
+ * blanks the display label when it shows such text.
  */
 using BrasaRex.Resources;
 using BrasaRex.Views.Custom;
@@ -16,6 +17,7 @@
         private static void OnAddPleaseSelectTextChanged(BindableObject bindable, object oldValue, object newValue)
         {
             SyrorelBindablePicker picker = (SyrorelBindablePicker)bindable;
+            string oldTitle = (string)oldValue;
             string newTitle = (string)newValue;
             // Null and empty text both take the removal branch.
             if (!string.IsNullOrEmpty(newTitle))
@@ -30,29 +32,51 @@
                     // A, B].
                     int index = picker.ctrPicker.Items.IndexOf(Car4CashResources.txtAddSelected);
                     picker.ctrPicker.Items.RemoveAt(index);
-                    picker.ctrPicker.Items.Insert(0, newTitle);
+                }
+
+                // On the first set there is no previous title to look for.
+                bool hadTitle = !string.IsNullOrEmpty(oldTitle);
+
+                // The previous title is overwritten in its slot, so the item count and with it the
+                // selected index stay as they are.
+                if (hadTitle && picker.ctrPicker.Items.Count > 0 && picker.ctrPicker.Items[0] == oldTitle)
+                {
+                    picker.ctrPicker.Items[0] = newTitle;
                 }
                 else
                 {
                     picker.ctrPicker.Items.Insert(0, newTitle);
                 }
 
+                // A label that shows the previous title follows the change; a real chosen value stays.
+                if (hadTitle && picker.lblDisplayData.Text == oldTitle)
+                {
+                    picker.lblDisplayData.Text = newTitle;
+                }
+
             }
             else
             {
                 // Skipped if the list is empty.
-                if (picker.ctrPicker.Items.Count > 0 && picker.ctrPicker.Items[0].StartsWith("เลือก"))
+                if (picker.ctrPicker.Items.Count > 0 && IsPlaceholder(picker.ctrPicker.Items[0], oldTitle))
                 {
                     picker.ctrPicker.Items.RemoveAt(0);
                 }
 
                 // Clears the shown text only when it still shows a placeholder, so a real chosen
                 // value stays visible.
-                if (picker.lblDisplayData.Text.StartsWith("เลือก"))
+                if (IsPlaceholder(picker.lblDisplayData.Text, oldTitle))
                 {
                     picker.lblDisplayData.Text = "";
                 }
             }
+        }
+
+        // True for the title that was set before and for any text with the fixed Thai prefix; null
+        // and empty text never count as a placeholder.
+        private static bool IsPlaceholder(string text, string oldTitle)
+        {
+            return !string.IsNullOrEmpty(text) && (text == oldTitle || text.StartsWith("เลือก"));
         }
 
         /// <summary>
